The datasource tests read records only with pages of two, so they never cover a page size of one, a page the persons fill exactly, or a single page for all persons. Only the mobile record of the second person has its name, type and link checked. Ids without dashes, or with several, are never tried. Field creation is checked only before any login. Add cases for each of these, and share the person fixture and the expected records between tests so the same data backs every paging case.

The file tests one datasource against a local stand-in server. That server is started on a free loopback port and handed a JArray of person objects. The one test that reads records builds three persons inline and reads them with `ReadRecords(2)`. It then checks the Identifier, PhoneLabel and PhoneNumber of all four resulting records, but DisplayName, Type and PopUpUri only on `records[3]`, the mobile record of c3-d4. The log check shows how paging behaves with that page size: one INFO line after the first page of two, and another after the short page of one.

That leaves clear gaps. With a page size of two and three persons, the last page is always short, so the reader never meets a full last page. That is the case where a paging loop most easily stops one page too early or asks for a page too many. Page size one makes every page full. Page size three matches the person count exactly. A large page size puts everything in one page. None of these is exercised, and an off-by-one in the paging would pass the current suite.

The same is true of the per-record details. If DisplayName or PopUpUri were filled only for the first number of a person, the single check on `records[3]` would not notice, because c3-d4 has only one record. The three records of a1-b2 are where such a mix-up would show, and their links and names are never looked at.

The link comment says the id is carried "without its dashes", plural. The only id tried, c3-d4, has exactly one dash. An implementation that removed only the first dash would pass, and so would one that broke on an id with no dash at all. Two more persons settle this: one with an id of 0a1b, which must stay 0a1b, and one with 1-2-3-4, which must become 1234.

AutoCreateFields is tested only on a fresh datasource. The comment there notes that no server runs, so no login is needed. What it does not show is that a logged-in datasource offers the same six fields in the same order. A configuration is usually built after a successful Initialize, so that is the state users actually meet.

For the paging cases I do not want to copy the three inline persons and the four expected strings into several tests. Instead I add a `threePersons()` helper that builds the fixture afresh on every call, and a static array of the expected "Identifier PhoneLabel PhoneNumber" strings. A method rather than a static array of JObjects matters here. When a JObject that already has a parent is added to a JArray, Json.NET clones it. Fresh objects per call keep each test's server independent and avoid relying on that cloning. The expected strings are immutable, so a static readonly array is fine for them.

The field table moves into a static readonly array of tuples, `phoneRecordFields`, next to a small `fieldsOf` projection. The existing AutoCreateFields test and the new after-login test then compare against the same table. The tuple projection produces elements named Identifier, FieldLabel and FieldType. The array is typed as an unnamed `(string, string, DatasourceFieldType)`. Both are the same ValueTuple type, so `Assert.Equal` on the two sequences still compares them in order, and the comment about field order stays true.

A `readAll(url, pageSize)` helper covers the Initialize-then-read-then-cast sequence that the new tests share. The existing ReadRecords test uses it too, instead of its own three lines. Its checks stay exactly as they are: the four records in phone, mobile, fax order, the name, type and link of `records[3]`, and the two INFO log lines. Only their inputs now come from the shared fixture. The comment about which empty and null numbers give no records still describes that fixture word for word.

The page-size theory runs with 1, 3 and 100 and asserts the same four strings as the pages-of-two test. I do not assert log lines there. For page sizes 1 and 3 every page is full, and whether the reader then makes one more request for an empty page, and whether that request logs, is not something these tests should pin down. The records are what a user sees.

The single-page case does have a log consequence that follows from the existing pattern. With a page size of 100 and three persons, the first page holds 3 persons, fewer than 100, so reading ends there. The log should hold exactly one INFO line, "INFO: Persons: 3 records read". The existing test already shows that Initialize itself writes no INFO lines, since only the two Persons lines passed its filter. So the expected sequence has a single element.

The every-record test compares one pipe-joined string per record: Identifier, DisplayName, Type and PopUpUri. Under the current fixture and a page size of two, the a1-b2 records must each read "a1-b2|Jansen, Anna|Person|" followed by the server URL and "tas/secure/contained/person?unid=a1b2". The c3-d4 record gives the same form, with its own name and unid=c3d4. The server URL ends in a slash, as the Initialize test confirms, so the link is the URL followed directly by "tas/secure/...", matching the existing assertion.

For the dash test the persons get a number only where needed: a phone for 0a1b and a mobile for 1-2-3-4. That way each person yields exactly one record, and the PopUpUri sequence has exactly two entries in person order: unid=0a1b, then unid=1234. The names in that fixture describe the case rather than anyone.

The empty-server test stays as it is. The Initialize tests and their messages are untouched too. Nothing in the datasource changes, so no caller is affected. What the new cases pin down is that the records, their details and their links stay the same whatever the page size, and that every dash leaves the id in the link.

@@ -51,6 +51,50 @@
             return new JObject { ["id"] = Id, ["dynamicName"] = Name, ["phoneNumber"] = Phone, ["mobileNumber"] = Mobile, ["fax"] = Fax };
         }
 
+        // Three persons covering filled, empty and null numbers; a new set for each call, so no
+        // two servers share the same objects.
+        private static JObject[] threePersons()
+        {
+            return new[]
+            {
+                person("a1-b2", "Jansen, Anna", "020 1", "06 1", "020 2"),
+                person("c3-d4", "de Vries, Bram", "", "06 2", null),
+                person("e5-f6", "Bakker, Carla", null, "", ""),
+            };
+        }
+
+        // The records threePersons gives, each as Identifier PhoneLabel PhoneNumber
+        private static readonly string[] threePersonsRecords =
+            { "a1-b2 phoneNumber 020 1", "a1-b2 mobileNumber 06 1", "a1-b2 fax 020 2", "c3-d4 mobileNumber 06 2" };
+
+        private static readonly (string, string, DatasourceFieldType)[] phoneRecordFields =
+        {
+            ("Identifier", "Identifier", DatasourceFieldType.String),
+            ("DisplayName", "DisplayName", DatasourceFieldType.String),
+            ("PhoneNumber", "PhoneNumber", DatasourceFieldType.Phone),
+            ("PhoneLabel", "PhoneLabel", DatasourceFieldType.String),
+            ("Type", "Type", DatasourceFieldType.String),
+            ("PopUpUri", "PopUpUri", DatasourceFieldType.URL),
+        };
+
+        private static IEnumerable<(string, string, DatasourceFieldType)> fieldsOf(SimpleEndpointConnectorDatasourceBase source)
+        {
+            return source.AutoCreateFields().Select(f => (f.Identifier, f.FieldLabel, f.FieldType));
+        }
+
+        private static string describe(PhoneRecord record)
+        {
+            return $"{record.Identifier} {record.PhoneLabel} {record.PhoneNumber}";
+        }
+
+        // Initializes a datasource against url and reads all its records with the given page size
+        private List<PhoneRecord> readAll(string url, int pageSize)
+        {
+            var source = datasource();
+            source.Initialize(settings(url), true);
+            return source.ReadRecords(pageSize).Cast<PhoneRecord>().ToList();
+        }
+
         public void Dispose()
         {
             server?.Stop();
@@ -75,35 +119,31 @@
         {
             // No server runs here, so the fields need no login; Assert.Equal compares the
             // sequences in order, so the field order is checked too.
-            var fields = datasource().AutoCreateFields().Select(f => (f.Identifier, f.FieldLabel, f.FieldType));
-
-            Assert.Equal(new[]
-            {
-                ("Identifier", "Identifier", DatasourceFieldType.String),
-                ("DisplayName", "DisplayName", DatasourceFieldType.String),
-                ("PhoneNumber", "PhoneNumber", DatasourceFieldType.Phone),
-                ("PhoneLabel", "PhoneLabel", DatasourceFieldType.String),
-                ("Type", "Type", DatasourceFieldType.String),
-                ("PopUpUri", "PopUpUri", DatasourceFieldType.URL),
-            }, fields);
+            var fields = fieldsOf(datasource());
+
+            Assert.Equal(phoneRecordFields, fields);
+        }
+
+        [Fact]
+        public void AutoCreateFields_AfterInitialize_GivesTheSameFields()
+        {
+            // A logged-in datasource offers the same fields, in the same order, as a fresh one.
+            var source = datasource();
+            source.Initialize(settings(serve()), true);
+
+            Assert.Equal(phoneRecordFields, fieldsOf(source));
         }
 
         [Fact]
         public void ReadRecords_ReadsAllPagesAndGivesOneRecordPerNumber()
         {
-            string url = serve(
-                person("a1-b2", "Jansen, Anna", "020 1", "06 1", "020 2"),
-                person("c3-d4", "de Vries, Bram", "", "06 2", null),
-                person("e5-f6", "Bakker, Carla", null, "", ""));
-            var source = datasource();
-            source.Initialize(settings(url), true);
-
-            var records = source.ReadRecords(2).Cast<PhoneRecord>().ToList();
+            string url = serve(threePersons());
+
+            var records = readAll(url, 2);
 
             // Only non-empty numbers give records, in phone, mobile, fax order: the empty phone
             // and null fax of c3-d4 and all of e5-f6 give none.
-            Assert.Equal(new[] { "a1-b2 phoneNumber 020 1", "a1-b2 mobileNumber 06 1", "a1-b2 fax 020 2", "c3-d4 mobileNumber 06 2" },
-                records.Select(r => $"{r.Identifier} {r.PhoneLabel} {r.PhoneNumber}"));
+            Assert.Equal(threePersonsRecords, records.Select(describe));
             var mobile = records[3];
             Assert.Equal("de Vries, Bram", mobile.DisplayName);
             Assert.Equal("Person", mobile.Type);
@@ -114,6 +154,33 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void ReadRecords_GivesTheSameRecordsForAnyPageSize(int pageSize)
+        {
+            // One person per page, pages the persons fill exactly and a single page for all of
+            // them give the same records, in the same order, as pages of two.
+            var records = readAll(serve(threePersons()), pageSize);
+
+            Assert.Equal(threePersonsRecords, records.Select(describe));
+        }
+
+        [Fact]
+        public void ReadRecords_GivesEveryRecordTheDetailsOfItsPerson()
+        {
+            string url = serve(threePersons());
+
+            var records = readAll(url, 2);
+
+            // Each of the three records of a1-b2 carries that person's name, type and link too,
+            // not only the single record of c3-d4.
+            string a1b2 = $"a1-b2|Jansen, Anna|Person|{url}tas/secure/contained/person?unid=a1b2";
+            Assert.Equal(new[] { a1b2, a1b2, a1b2, $"c3-d4|de Vries, Bram|Person|{url}tas/secure/contained/person?unid=c3d4" },
+                records.Select(r => $"{r.Identifier}|{r.DisplayName}|{r.Type}|{r.PopUpUri}"));
+        }
+
+        [Theory]
         [InlineData("", "operator", "secret", "Please provide your Topdesk URL")]
         [InlineData("http://localhost/", "", "secret", "Missing UserName")]
         [InlineData("http://localhost/", "operator", "", "Missing Password")]
@@ -146,5 +213,28 @@
 
             Assert.Empty(source.ReadRecords(100));
         }
+
+        [Fact]
+        public void ReadRecords_LinksByTheIdWithAllDashesRemoved()
+        {
+            string url = serve(
+                person("0a1b", "Without, Dashes", "020 3", null, null),
+                person("1-2-3-4", "Many, Dashes", null, "06 3", null));
+
+            var records = readAll(url, 100);
+
+            // An id without dashes stays as it is; an id with several loses every one of them.
+            Assert.Equal(new[] { $"{url}tas/secure/contained/person?unid=0a1b", $"{url}tas/secure/contained/person?unid=1234" },
+                records.Select(r => r.PopUpUri));
+        }
+
+        [Fact]
+        public void ReadRecords_InOnePage_LogsTheCountOnce()
+        {
+            // Three persons fit in a page of 100, so the first page is short and the only one.
+            readAll(serve(threePersons()), 100);
+
+            Assert.Equal(new[] { "INFO: Persons: 3 records read" }, log.Where(l => l.StartsWith("INFO")));
+        }
     }
 }
